The trace start record built by CreateTraceStartRecord should carry the embedded header exactly as shipped, with only the version byte and the server name changed. Today the whole binary header is decoded as UTF-16 text and re-encoded to swap in the server name. Any byte pair that is not valid UTF-16, or an odd trailing byte, is silently replaced, which corrupts the header that trace readers depend on. The resource is also read with a single Read call that may return short. A schema that is neither supported type fails with an unexplained NullReferenceException instead of a clear argument error.

CreateTraceStartRecord builds its BinaryData value in three steps. It picks an embedded resource stream by testing whether the schema is a SqlAnalysisServicesTraceSchema or a SqlServerTraceSchema. It allocates a buffer of stream.Length bytes, calls stream.Read once and closes the stream. After writing the version byte at position 390, it turns the bytes into a string with Encoding.Unicode.GetString, replaces "SERVERNAME" with the tracing server name, and turns the string back into bytes with Encoding.Unicode.GetBytes.

The weak point is that round trip. The header is binary data, not text. Decoding it as UTF-16 only reproduces the same bytes when every two-byte unit forms valid UTF-16. A lone surrogate unit does not survive. For example, the little-endian pair 0x00 0xD8 that is not followed by a low surrogate decodes to U+FFFD and comes back as 0xFD 0xFF. A header with an odd number of bytes gets its last byte turned into a replacement character, so it comes back one byte longer with different content. Nothing in the present lines checks for either case. Whether a given resource happens to contain such a pair is luck, and it can also change when the resource is regenerated or when byte 390 is overwritten next to a neighbouring byte.

The fix I want keeps the header in bytes the whole time. I encode "SERVERNAME" and the server name to UTF-16 once. I search the header for the encoded pattern and copy everything else through untouched. For a header that decodes cleanly, the output must match today's output byte for byte, because callers already rely on the layout. One existing check asserts that byte 390 is 8 for SqlServer2000. So the search has to behave like the string Replace it replaces. String.Replace matches ordinally, scans left to right and does not overlap matches. Because the string was built from two-byte units, a match could only ever begin at an even byte offset. My search therefore steps through even offsets only. After a hit it skips past the whole pattern and continues from there, and it replaces every occurrence rather than only the first.

I considered keeping the string approach and decoding with an encoding that throws on invalid data. That would turn silent corruption into an exception, but a header with a lone surrogate is still a perfectly good header. Refusing to write it is no better. Working on bytes is the only approach that preserves every byte that is not part of a match.

The splice goes through a System.IO.MemoryStream. The file already uses System.IO types by their full name, and Write with an offset and count copies array segments without any per-byte loop or newer collection overloads. I add a small helper, MatchesAt, that compares the pattern at one position. The replacing helper, ReplaceUnicodeText, writes the bytes before each match, then the replacement bytes, and at the end the tail after the last match. An empty pattern would never advance the position, so the helper returns a copy of the source in that case. The only caller passes the literal "SERVERNAME", so this is just protection against a future caller.

The null server name needs care. Today headerText.Replace("SERVERNAME", null) simply removes the placeholder, because String.Replace treats a null new value as empty. Encoding.Unicode.GetBytes would throw on null, so I pass tracingServerName ?? string.Empty. That keeps the existing behaviour for a null name instead of turning it into a new exception.

Reading the resource is the second problem. Stream.Read is allowed to return fewer bytes than requested. The present code ignores its return value, so a short read would leave trailing zeros in binHeader with no warning. I move the loading into ReadHeaderResource. It loops until the buffer is full and throws an InvalidOperationException naming the resource if the stream ends early. It closes the stream in a finally block, so the stream is also closed when a read fails, which the single Close call after the read does not guarantee today.

The third problem is the schema dispatch. If the schema is neither of the two types, stream stays null and the next line throws a NullReferenceException on stream.Length. That tells the caller nothing. I now pick a resource name from the schema type. If no name is chosen, I throw an ArgumentException for the schema parameter that names the schema's runtime type. The schema cannot be null at this point, because schema.Columns is dereferenced in the method's first line. Both supported types still map to the same resource names as before, so the analysis-services path that the tests use is unchanged.

Here is one worked example. With the name "srv01" and an analysis-services header that decodes cleanly, today's code writes the version byte at 390 and, for each occurrence of the placeholder, swaps the 20 UTF-16 bytes of "SERVERNAME" for the 10 bytes of "srv01". The result is ten bytes shorter per occurrence. The new code produces exactly the same array: the same version byte at 390, the same splice and the same length. The SqlServer2000 call still leaves byte 390 at 8.

For a second example, take a header of 1001 bytes that contains one placeholder and no invalid pairs. Today the decoder reads 500 characters plus a replacement character for the odd last byte, and with "srv01" the result is 1001 − 10 + 1 = 992 bytes, ending in 0xFD 0xFF. With the new code it is 991 bytes and keeps the original last byte.

The order of operations stays the same. The version byte is still written before the name is replaced. If a placeholder ever sat before position 390, the version byte would move by the same amount under both the old and new code. The binHeader.Length > 390 guard and the 9/10/8 mapping are untouched.

Three comments become false or incomplete, so I update them. The file header now says the other header bytes are kept as they are. The method summary now mentions the exception for unsupported schema types. The comment above the replacement no longer says the header is treated as text. It keeps the two-bytes-per-character growth rule, now stated per occurrence, because that still holds exactly.

A test should pin down four things. First, the BinaryData value for both supported schemas equals the raw resource with only byte 390 and the spliced name changed. Second, "srv01" shortens the header by ten bytes per occurrence. Third, a null name drops the placeholder without throwing. Fourth, a schema of another type raises ArgumentException with the parameter name "schema". That last case probably needs a small stub schema that supplies an EventClass column with a TraceStart lookup. The replacing helper is private, so the surrogate and odd-length cases are best exercised through it indirectly or by making it internal for tests. I would also run the existing assertion that byte 390 is 8 unchanged.

@@ -3,7 +3,8 @@
  * SqlDataAdapter whose insert command maps each requested column to a parameter. It also hands
  * back an empty DataTable with the same columns, always including BinaryData.
  * CreateTraceStartRecord then makes a row for such a table whose BinaryData holds an embedded
- * header resource, with the server name and a version byte written in.
+ * header resource, with the server name and a version byte written in. Every other byte of the
+ * header is kept exactly as it is stored in the resource.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         /// The row is created from data but not added to it; the caller must add it. The schema
         /// needs an EventClass column whose lookup list maps "TraceStart" back to a stored value.
         /// The data table needs a BinaryData column, which CreateTraceDataAdapter always provides.
-        /// The header resource is chosen by the schema's type.
+        /// The header resource is chosen by the schema's type; a schema that is neither a
+        /// SqlAnalysisServicesTraceSchema nor a SqlServerTraceSchema raises an ArgumentException.
         /// </summary>
         public static DataRow CreateTraceStartRecord(DataTable data, ITraceSchema schema, string tracingServerName, SqlTraceVersion traceVersion)
         {
@@ -127,16 +129,16 @@
             if (data.Columns.IndexOf("EventClass") > -1)
                 rowStartTrace["EventClass"] = trcStartEventClass;
 
-            System.IO.Stream stream = null;
+            string resourceName = null;
             if(schema is SqlAnalysisServicesTraceSchema)
-                stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zalbemex.TraceAnalyzer.ssastrcheader.bin");
+                resourceName = "Zalbemex.TraceAnalyzer.ssastrcheader.bin";
             else if(schema is SqlServerTraceSchema )
-                stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zalbemex.TraceAnalyzer.dbtrcheader.bin");
-           
-          
-            byte[] binHeader = new byte[stream.Length];
-            stream.Read(binHeader, 0, (int)stream.Length);
-            stream.Close();
+                resourceName = "Zalbemex.TraceAnalyzer.dbtrcheader.bin";
+
+            if (resourceName == null)
+                throw new ArgumentException("No trace header is available for schema type " + schema.GetType().FullName + ".", "schema");
+
+            byte[] binHeader = ReadHeaderResource(resourceName);
 
             //Replace new Server 
             //First 391 bytes is the SQL metadata header of SQLServer
@@ -151,16 +153,87 @@
                 else
                     binHeader[390] = Convert.ToByte(8);
             }
-            // The header is treated as UTF-16 text so that SERVERNAME can be replaced. The result
-            // grows or shrinks by two bytes for each character of difference; a five-character
-            // name, for example, makes it ten bytes shorter.
-            string headerText = System.Text.Encoding.Unicode.GetString(binHeader);
-            headerText = headerText.Replace("SERVERNAME", tracingServerName);
-            binHeader = System.Text.Encoding.Unicode.GetBytes(headerText);
+            // SERVERNAME is replaced where its UTF-16 bytes start at an even offset; every other
+            // byte of the header is copied unchanged. The result grows or shrinks by two bytes for
+            // each character of difference per occurrence; a five-character name, for example,
+            // makes it ten bytes shorter for each occurrence. A null name removes the placeholder.
+            binHeader = ReplaceUnicodeText(binHeader, "SERVERNAME", tracingServerName ?? string.Empty);
 
             rowStartTrace["BinaryData"] = binHeader;
 
             return rowStartTrace;
+        }
+
+        /// <summary>
+        /// Loads an embedded header resource completely. Stream.Read may return fewer bytes than
+        /// asked for, so reading repeats until the whole resource is in the buffer.
+        /// </summary>
+        private static byte[] ReadHeaderResource(string resourceName)
+        {
+            System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            try
+            {
+                byte[] buffer = new byte[stream.Length];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (read <= 0)
+                        throw new InvalidOperationException("The embedded trace header resource " + resourceName + " ended after " + offset + " of " + buffer.Length + " bytes.");
+                    offset += read;
+                }
+                return buffer;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of find, encoded as UTF-16, with replacement, encoded the
+        /// same way. Only matches that start at an even offset count, as they did when the header
+        /// was decoded to text; every byte outside a match is copied unchanged, so binary content
+        /// that is not valid UTF-16 survives.
+        /// </summary>
+        private static byte[] ReplaceUnicodeText(byte[] source, string find, string replacement)
+        {
+            byte[] findBytes = System.Text.Encoding.Unicode.GetBytes(find);
+            byte[] replacementBytes = System.Text.Encoding.Unicode.GetBytes(replacement);
+
+            if (findBytes.Length == 0)
+                return (byte[])source.Clone();
+
+            System.IO.MemoryStream result = new System.IO.MemoryStream(source.Length);
+            int copyFrom = 0;
+            int position = 0;
+            while (position + findBytes.Length <= source.Length)
+            {
+                if (MatchesAt(source, position, findBytes))
+                {
+                    result.Write(source, copyFrom, position - copyFrom);
+                    result.Write(replacementBytes, 0, replacementBytes.Length);
+                    position += findBytes.Length;
+                    copyFrom = position;
+                }
+                else
+                {
+                    position += 2;
+                }
+            }
+            result.Write(source, copyFrom, source.Length - copyFrom);
+
+            return result.ToArray();
+        }
+
+        private static bool MatchesAt(byte[] source, int position, byte[] pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (source[position + i] != pattern[i])
+                    return false;
+            }
+            return true;
         }
 
     }
